A return line whose due date is blank or filled with zeros cannot be read today, so its paid amount and occurrence are lost with it, although the credit date on the same record already tolerates both forms. Lines without a due date should be read like any other, and a record with no due date should be written with zeros in that position. Code that uses the record should also be able to tell an absent due date or credit date from a real one without knowing a magic value. The occurrence date stays mandatory, and existing members keep their names and types.

The record treats its three dates in two ways. DataDoCredito goes through DataOpcionalConverter, which the comments describe as accepting blank or zero-filled values and reading them as default(DateTime). DataDaOcorrencia and DataVencimento both use ConverterKind.Date with "ddMMyy", and the comment on the former says plainly that this converter has no special case for blank or zeroed dates.

For the occurrence date that strictness is right. A return line reports that something happened to a title, and a line that cannot say when is suspect. A due date is different: it describes the title, and a bank can plausibly leave it empty when it has none to report. The trouble is that one empty descriptive field makes the whole line unreadable, along with ValorDoTitulo, which comes right after it, and everything else on the line.

Take the due date text "000000". Under the present attribute it is parsed as ddMMyy, there is no day 00, and the read fails. With DataOpcionalConverter on the field, the same text gives default(DateTime) and the rest of the line is read. Six spaces go the same way: a failure now, default(DateTime) afterwards. A normal value such as "150325" gives 15 March 2025 under both, so lines that read correctly today keep their value.

The cheapest fix is to point DataVencimento at the converter that the credit date already uses. A second converter for the same width and format would only duplicate a rule the record already has. I also considered making the field a DateTime?, which would express absence directly, but DataVencimento is a public field, and changing its type would break any code that assigns it to a DateTime or calls its members. Keeping the type and changing only the converter is the compatible route.

That leaves default(DateTime) as the sign of an absent date, and this is awkward on its own. Until now a due date that came from a file was always a real date. Once blanks are accepted, a consumer that compares DataVencimento with today would see a title due in year 1 and treat it as enormously overdue. The credit date already has this trap. So I want a nullable view of both: DataVencimentoInformada and DataDoCreditoInformada, each returning null when the underlying field is default(DateTime) and the same date otherwise. For "000000" the due date view is null; for "150325" it is 15 March 2025.

Both views rest on one small private helper, DataOuNulo, so the meaning of the default value is written down once. No legitimate date is lost by it. A two-digit year is never read as year 1: even "010101" comes out as 1 January 2001, so the default value is free to mean absence.

The new members must not disturb the layout. The record is fixed length, its fields are read and written in declaration order, and the widths have to add up to 400. Expression-bodied properties have no backing field, so FileHelpers has nothing extra to map and the positions stay where they are. They are also read-only, which keeps the fields as the single place where a value is set. A serializer or mapper that walks public properties would probably pick them up, and that deserves a quick look wherever records are passed on whole.

Writing changes in one case, and I think for the better. A record built in code with DataVencimento left unset is written today as "010101", because that is how 1 January of year 1 looks in ddMMyy, and reading it back would give a date in 2001. With the optional converter it is written as "000000" and reads back as absent. A due date that arrived as spaces also goes out as zeros, so that text is not preserved exactly, but the meaning is. The field comment should say so.

Malformed dates should still fail. "310225" is neither blank nor zero, and there is no 31 February, so it must not slip through as absent. What may differ is the wording of the error, since it now starts in a custom converter rather than in the library's own; FileHelpers probably wraps it in its usual conversion exception, but that still has to be checked if anything relies on the message. The comments that contrast the date fields also need correcting, because only one date remains on the standard converter.

Tests should read a full 400-character line with the due date as "000000", as six spaces and as "150325", and check both the field and its nullable view, along with ValorDoTitulo to prove that the following positions have not moved. The credit date view needs the same absent and present pair. I would also pin that an unset due date is written as "000000", that "310225" still fails, and that a zeroed occurrence date is still rejected.

@@ -1,9 +1,10 @@
 /*
  * Maps one 400-character detail line of a Banco Ribeirão Preto CNAB 400 return file through
  * FileHelpers, which reads and writes the fields in declaration order at the given widths; those
- * widths add up to exactly 400. Amounts go through TwoDecimalsConverter and two dates through the
- * standard ddMMyy converter. The credit date goes through the nested converter, which accepts
- * blank or zero-filled values.
+ * widths add up to exactly 400. Amounts go through TwoDecimalsConverter and the occurrence date
+ * through the standard ddMMyy converter. The due date and the credit date go through the nested
+ * converter, which accepts blank or zero-filled values; the read-only properties after the last
+ * field expose those two dates as null when they are absent.
  */
 using FileHelpers;
 using System;
@@ -82,8 +83,9 @@
         public string CodigoOcorrencia;
 
         /// <summary>
-        /// Unlike DataDoCredito, this uses FileHelpers' own ddMMyy converter, with no special case
-        /// for blank or zero-filled dates.
+        /// Unlike DataVencimento and DataDoCredito, this uses FileHelpers' own ddMMyy converter,
+        /// with no special case for blank or zero-filled dates: every line must say when its
+        /// occurrence happened.
         /// </summary>
         [FieldFixedLength(6)]
         [FieldConverter(ConverterKind.Date, "ddMMyy")]
@@ -99,8 +101,13 @@
 
         public string Brancos3;
 
-        [FieldFixedLength(6)]
-        [FieldConverter(ConverterKind.Date, "ddMMyy")]
+        /// <summary>
+        /// May be blank or zero-filled in the file, in which case it reads as default(DateTime).
+        /// An absent date is always written as "000000", even if it was read as spaces. Use
+        /// DataVencimentoInformada to tell an absent date from a real one.
+        /// </summary>
+        [FieldFixedLength(6)]
+        [FieldConverter(typeof(DataOpcionalConverter))]
         public DateTime DataVencimento;
 
         /// <summary>
@@ -190,6 +197,10 @@
 
         public string ErrosRetorno;
 
+        /// <summary>
+        /// May be blank or zero-filled in the file, in which case it reads as default(DateTime).
+        /// Use DataDoCreditoInformada to tell an absent date from a real one.
+        /// </summary>
         [FieldFixedLength(6)]
         [FieldConverter(typeof(DataOpcionalConverter))]
         public DateTime DataDoCredito;
@@ -203,6 +214,29 @@
         [FieldAlign(AlignMode.Right, '0')]
 
         public string NumeroSequencial;
+
+        /// <summary>
+        /// The due date, or null when DataVencimento holds none. Computed from that field, so it
+        /// takes no position in the 400-character line.
+        /// </summary>
+        public DateTime? DataVencimentoInformada => DataOuNulo(DataVencimento);
+
+        /// <summary>
+        /// The credit date, or null when DataDoCredito holds none. Computed from that field, so it
+        /// takes no position in the 400-character line.
+        /// </summary>
+        public DateTime? DataDoCreditoInformada => DataOuNulo(DataDoCredito);
+
+        /// <summary>
+        /// Turns the default(DateTime) that stands for an absent date into null. A two-digit year
+        /// never reads as year 1, so no real date from a file is mistaken for an absent one.
+        /// </summary>
+        private static DateTime? DataOuNulo(DateTime data)
+        {
+            if (data == default(DateTime))
+                return null;
+            return data;
+        }
 
         /// <summary>
         /// ddMMyy date that may be blank or zero-filled; such values read as default(DateTime).
